The remote version checks only cover the two cases where an update popup appears. Nothing checks that an up-to-date game starts without one and still saves on quit. Nothing checks that the mandatory popup leads to the store and stays open. Both are needed to guard the update gate from both sides.

`StartWithRemoteVersion` writes a temporary remote config with a minimum and a latest version. It starts the game and makes the tracker validate against that config. Two tests cover the popup itself. `ANewerVersionOffersTheUpdate` uses 1.0.0 as minimum and 1.1.0 as latest and expects a dismissible `UpdateGamePopup` that opens the store. `BelowTheMinimumVersionTheUpdateIsMandatoryAndNothingIsSaved` uses 2.0.0 for both and expects a popup without "Later". After quitting, that test restarts with 1.0.0/1.0.0 and sees "Money \"0\"", so 5000 coins added under the mandatory gate are lost.

The negative case is missing. Nothing shows that a config whose latest version is not newer than the app brings up no popup at all. Nothing shows that the save works again once the gate is gone. Given how the two existing tests behave, the installed version probably lies between 1.0.0 and below 1.1.0, so 1.0.0/1.0.0 should count as up to date. The mandatory test also never taps Update. A mandatory popup that hid the "Later" button but also failed to open the store, or closed itself after the tap, would pass today.

I add one new test right after the dismissible case. It starts with 1.0.0/1.0.0 and asserts that `UpdateGamePopup` is absent. It then adds 5000 coins, quits, and restarts with the same config and `keepSave: true`. Under the current code that restart is only used to read back "Money \"0\"". Under the new test the same path must show "Money \"5 k\"", which is the formatting `EscapeAsksToQuitAndQuittingSaves` already expects for 5000. So the new test is the direct counterpart of the mandatory one. In the mandatory test I tap Update and expect the same `StoreUrl` as the optional case. A following "show" must still contain `UpdateGamePopup`, because a mandatory update has no way out.

I considered a separate restart without any remote config for the negative case. Going through the same helper is better, because it exercises the tracker's comparison rather than the absence of a config. No existing assertion is loosened. The environment variable is still cleared in the helper's `finally`, so the new test leaves no config behind for others.

@@ -146,11 +146,24 @@
         }
 
         [Fact]
+        public void AnUpToDateVersionOffersNoUpdateAndKeepsTheSave()
+        {
+            string screen = StartWithRemoteVersion("1.0.0", "1.0.0", "show");
+            Assert.DoesNotContain("UpdateGamePopup", screen);
+
+            Game.Find<GameController>().AddMoney(5000);
+            Game.Play("quit");
+            Assert.Contains("Money \"5 k\"", StartWithRemoteVersion("1.0.0", "1.0.0", "show", keepSave: true));
+        }
+
+        [Fact]
         public void BelowTheMinimumVersionTheUpdateIsMandatoryAndNothingIsSaved()
         {
             string screen = StartWithRemoteVersion("2.0.0", "2.0.0", "show");
             Assert.Contains("UpdateGamePopup", screen);
             Assert.DoesNotContain("Later", screen);
+            Assert.Contains(StoreUrl, Game.Play("tap Update"));
+            Assert.Contains("UpdateGamePopup", Game.Play("show"));
 
             Game.Find<GameController>().AddMoney(5000);
             Game.Play("quit");
